The geography reader tests only ever ask for a parent that has children. Nothing checks what a reader does for a country with no states, a state with no districts or cities, or a district with no villages. A reader that returned null, or returned some other parent's rows when its filter matched nothing, would pass every current test. Empty parents are common in real data, because a new country or district starts with nothing under it. I want each parent-filtered reader to have a case showing it returns an empty collection for a childless parent, while a sibling parent still gets its own rows.

Every parent-filtered test in this class has the same shape. It creates a parent, inserts one or two children under it, inserts a decoy child under some other key, and asserts that only the first parent's children come back. The header comment states the aim: a reader that ignored its filter would fail. That covers a filter that is too loose. It does not cover the case where the filter matches no rows at all.

In every current test the chosen parent has at least one child. StatesOfOneCountryOnly expects Goa and Kerala. DistrictsOfOneStateOnly and VillagesOfOneDistrictOnly call Single(), which throws on an empty sequence. CitiesOfOneStateOnly expects Margao and Panaji. None of these tests could observe how a reader treats a childless parent. In a real install a freshly added country or district has no children, so the zero-row path runs often. It is also where reader bugs tend to sit: returning null instead of an empty list, or skipping the WHERE clause when a lookup comes back empty.

Here is a concrete example. Suppose GetAllStateByCountryId returned every state whenever it found none for the requested country. Every current test would still pass, because india has two states and the fallback never fires. With the new case, an empty country and a busy country holding Bavaria, the call for the empty country would return Bavaria and probably every other state in the database, and Assert.Empty would fail. A second example is a reader that returns null for no rows. Today nothing notices. Under the new case Assert.Empty receives null and throws, so the test pins down that an empty collection comes back. The state and city readers are indexed with [0] and [1] elsewhere in this class, so they probably return lists, and an empty list is the natural result.

I want one new fact per parent-filtered reader: states by country, districts by state, cities by state, and villages by district. CountriesAreListed and HealthSampleMasterData have no parent to filter on, so they get nothing. I will place each new test directly after its positive counterpart so the two read as a pair.

An Assert.Empty on its own has a hole. A reader that is broken and always returns an empty list would pass it. So each new test also creates a busy sibling parent with exactly one child, and asserts that the sibling's call returns that child through Single(). The empty result then has to come from the filter and not from a reader that returns nothing. The busy sibling's child also sits in the table while the empty parent is queried, so a reader that drops its filter on a zero-match would return that row and fail. This keeps the suite's existing habit of seeding rows under a different parent on purpose.

I considered reusing the state + 1000000 trick from the district, city and village tests to produce a childless key without inserting a parent. That would test a key that no parent row has. That is a different question from a real parent with no children, and it depends on how the reader treats foreign keys it cannot resolve. Creating real parents with Db.Insert and Db.Unique matches what the positive tests already do for the parent row, and it gives generated ids that no other test touches. So the empty parent is a real row, and its id is unique because Db.Insert generates it.

Each new test copies the SQL of the test beside it. States use the Country and State inserts. Districts use a State insert with CountryId 1, then a District insert with fKey, district and districtCode. Cities use the same State insert, then City with Name and fkState. Villages use the District insert with fKey 1 and a unique name, then Villages with fKey and village. The readers are called with the argument types the positive tests use: (int) casts for GetAllStateByCountryId and GetAllVillageByDistrict, and plain long for GetAllDistrictByState and GetAllCityByStateId. The comment about the int cast narrowing ids therefore applies to the new calls too, and needs no change.

For the busy sibling I check only the mapped field the positive test already checks by name: Name for states and cities, district for districts, village for villages. The positive tests already cover the full column mapping. Repeating it here would add length without adding coverage. The point of the sibling assertion is only to prove the reader returns rows at all.

The tests add rows to shared tables and never remove them, like the existing tests. CountriesAreListed relies on Db.Unique for its country name, and the new country rows also use Db.Unique, so Single in that test still sees one match. The new State rows that serve as parents get unique names. The new City and Village rows, and the District row in the districts test, hang off freshly generated parents, so no existing test's filter can pick them up. The positive tests keep their current expectations.

The header comment describes the suite as checking that readers return only the rows under the chosen parent. That is still true, but it no longer describes everything the suite checks. I will extend it with a sentence saying that childless parents are also queried and must yield an empty result, not another parent's rows. That way the file's own summary stays accurate.

What the new cases pin down, for each of the four readers: a parent with no children returns a non-null, empty collection. A sibling parent with one child returns exactly that child in the same run. Together these rule out a null result, a fallback to unfiltered rows, and a reader that always returns nothing. No production code changes. If a reader currently returns null for no rows, the matching test will fail, and the failure will point at that reader.

@@ -2,7 +2,9 @@
  * Integration tests for the geography readers. Each test writes rows with raw SQL through the Db
  * helper, calls one reader, and checks that the reader returns only the rows under the chosen
  * parent, with their columns mapped onto the object's fields. Rows under a different parent are
- * added on purpose, so a reader that ignored its filter would fail.
+ * added on purpose, so a reader that ignored its filter would fail. Parents that have no children
+ * are queried as well: the reader must hand back an empty collection for them, never null and
+ * never the rows of some other parent.
  */
 using System.Linq;
 using Xunit;
@@ -44,6 +46,19 @@
         }
 
         [Fact]
+        public void StatesOfCountryWithoutStatesAreEmpty()
+        {
+            long empty = Db.Insert("INSERT INTO Country (Name) VALUES (@p0)", Db.Unique("C"));
+            long busy = Db.Insert("INSERT INTO Country (Name) VALUES (@p0)", Db.Unique("C"));
+            Db.Insert("INSERT INTO State (Name, CountryId) VALUES ('Bavaria', @p0)", busy);
+
+            // The busy country proves the reader does return rows, so the empty result for the
+            // other country comes from the filter and not from a reader that returns nothing.
+            Assert.Empty(StateDB.GetAllStateByCountryId((int)empty));
+            Assert.Equal("Bavaria", StateDB.GetAllStateByCountryId((int)busy).Single().Name);
+        }
+
+        [Fact]
         public void DistrictsOfOneStateOnly()
         {
             long state = Db.Insert("INSERT INTO State (Name, CountryId) VALUES (@p0, 1)", Db.Unique("S"));
@@ -58,6 +73,17 @@
             Assert.Equal(state, district.fkState);
             Assert.Equal("North", district.district);
             Assert.Equal("N1", district.districtCode);
+        }
+
+        [Fact]
+        public void DistrictsOfStateWithoutDistrictsAreEmpty()
+        {
+            long empty = Db.Insert("INSERT INTO State (Name, CountryId) VALUES (@p0, 1)", Db.Unique("S"));
+            long busy = Db.Insert("INSERT INTO State (Name, CountryId) VALUES (@p0, 1)", Db.Unique("S"));
+            Db.Insert("INSERT INTO District (fKey, district, districtCode) VALUES (@p0, 'Busy', 'B1')", busy);
+
+            Assert.Empty(DistrictDB.GetAllDistrictByState(empty));
+            Assert.Equal("Busy", DistrictDB.GetAllDistrictByState(busy).Single().district);
         }
 
         [Fact]
@@ -78,6 +104,17 @@
         }
 
         [Fact]
+        public void CitiesOfStateWithoutCitiesAreEmpty()
+        {
+            long empty = Db.Insert("INSERT INTO State (Name, CountryId) VALUES (@p0, 1)", Db.Unique("S"));
+            long busy = Db.Insert("INSERT INTO State (Name, CountryId) VALUES (@p0, 1)", Db.Unique("S"));
+            Db.Insert("INSERT INTO City (Name, fkState) VALUES ('Munich', @p0)", busy);
+
+            Assert.Empty(CityDB.GetAllCityByStateId(empty));
+            Assert.Equal("Munich", CityDB.GetAllCityByStateId(busy).Single().Name);
+        }
+
+        [Fact]
         public void VillagesOfOneDistrictOnly()
         {
             // The district gets parent key 1 and a unique name, and its generated id then becomes
@@ -91,6 +128,17 @@
             Assert.Equal(village, found.pkey);
             Assert.Equal(district, found.fkDistrict);
             Assert.Equal("Aldona", found.village);
+        }
+
+        [Fact]
+        public void VillagesOfDistrictWithoutVillagesAreEmpty()
+        {
+            long empty = Db.Insert("INSERT INTO District (fKey, district) VALUES (1, @p0)", Db.Unique("D"));
+            long busy = Db.Insert("INSERT INTO District (fKey, district) VALUES (1, @p0)", Db.Unique("D"));
+            Db.Insert("INSERT INTO Villages (fKey, village) VALUES (@p0, 'Aldona')", busy);
+
+            Assert.Empty(VillageDB.GetAllVillageByDistrict((int)empty));
+            Assert.Equal("Aldona", VillageDB.GetAllVillageByDistrict((int)busy).Single().village);
         }
 
         [Fact]
